A stage's status can be assigned any value at any moment, so a failed stage can silently go back to running and a late job result can overwrite an outcome already recorded. There is also no way to say a stage was cancelled, although pre-processors themselves can be. I want a stage to take itself through its life: start, then settle from a job result, including split stages that wait for more jobs. Impossible moves, and results meant for another stage, should be refused with a clear error. Existing status values, job results and plain status assignment must keep working.

Stage today is a holder: an Id, a Status with a public setter, and a list of jobs the constructor creates empty. Nothing in it connects one status to the next. The StageStatus enum clearly describes a life, from Queued through Running to an outcome, with Split as a waiting state, but that order exists only in the names and the comment beside the aliases.

The consequence is easy to see with values. I take a new Stage, which reads Queued, and assign Completed and then Running. Both assignments succeed and the stage ends up Running, as if its outcome had never been recorded. With the new members, once the stage is Completed, Start throws an InvalidOperationException and Status still reads Completed.

The second gap is cancellation. PreProcessorStatus has Cancelled, but StageStatus stops at Split, so a cancelled stage has to be recorded as Failed or Skipped, and both say something untrue. The aggregate that consumes job results already raises a separate event for a cancelled stage, so the distinction matters to the program. I give StageStatus its own Cancelled.

Where that member goes matters. The enum relies on implicit numbering, and its values may be stored somewhere, so I place Cancelled directly after Split, where it takes the value 6. Everything from Queued at 0 to Split at 5 keeps its number. The aliases Succeeded and AwaitingJobs are written as explicit equalities, so having a member before them does not disturb them.

For the rules I prefer one table of allowed moves over conditions scattered through several methods. Queued may go to Running, Skipped or Cancelled. Running may go to any outcome or to Split. Split may go to Completed, Failed or Cancelled. A status with no entry is final, which lets the same table answer both whether a move is allowed and whether the stage is finished. A value outside the enum also has no entry, so it is treated as final rather than let through.

I considered making the Status setter private or putting the check inside it. Either could break code that restores a stage from saved state or assigns the status after its own checks, and a checked setter would make the order of assignments matter during loading. So the setter stays open and unchecked, its comment says so, and the guarded path is a set of methods beside it. The cost is that a caller who keeps assigning directly gets no protection; moving such callers over is separate work.

The settling methods take a PreProcessorJobResult rather than nothing, because the result already carries the StageId it belongs to. If that differs from the stage's own Id, the method throws an ArgumentException naming the job and both stages, before any status is considered. Callers elsewhere already build these results with object initialisers, and since the class gains only comments, that code compiles and behaves as it does now.

Complete also reads Split. Suppose a Running stage receives a result whose Split is true: the stage moves to Split, not Completed, and IsFinished returns false. When a later result arrives with Split false, Complete moves it to Completed and IsFinished returns true. Under the present lines the caller has to make that choice and write the status by hand each time, and nothing objects if it picks the wrong one.

I deliberately do not translate the result's Status into an outcome inside Stage. That would tie the stage to every member of JobResultStatus and would need a policy for values it does not know. Having Complete, Skip, Fail and Cancel as separate calls leaves the decision with the caller, which probably already switches on that status. It does mean Complete trusts its caller and does not verify that the job was successful. Nor do I compare JobId with the entries in Jobs, as that would refuse results whenever a caller has not filled the list.

Some refusals deserve a thought. A Queued stage cannot be completed or failed, because work that never started has no such outcome, though it can be skipped or cancelled. A Split stage cannot split again, so a spawned job that itself reports a split is refused; if nested splitting turns out to be wanted, it is one more entry in the table. A repeated result for a finished stage throws as well, so a caller that may see the same result twice should ask IsFinished first.

I keep IsFinished and CanMoveTo as methods instead of get-only properties. Stages may well be serialised, and a computed property would then appear in the output, whereas a method leaves the shape alone. The table is private and static for a similar reason. One detail concerns the exception text: Completed and Succeeded share a value, as do Split and AwaitingJobs, so formatting the enum may print either name. Both are correct, but nobody should depend on which one appears.

Tests should walk every pair of statuses through CanMoveTo against the intended table, and check that a refused move leaves Status as it was. They should cover the split path from Running through Split to Completed, a result carrying a foreign StageId, and cancellation from Queued, Running and Split. It is also worth pinning the numeric values of the existing StageStatus members and confirming that direct assignment to Status is still accepted. Exception types are a sound thing to assert; the exact message is not, given the shared enum names.

@@ -21,6 +21,9 @@
 /// </summary>
 public class PreProcessorJobResult
 {
+    /// <summary>
+    /// The stage the job ran for; a Stage refuses a result that carries another stage's Id.
+    /// </summary>
     public Guid StageId { get; set; }
     
     public Guid JobId { get; set; }
@@ -32,6 +35,7 @@
     
     /// <summary>
     /// True when the job split the stage; it pairs with the StageSplit event.
+    /// Completing a Stage with such a result leaves it waiting for the spawned jobs.
     /// </summary>
     public bool Split { get; set; }
 
@@ -49,7 +53,7 @@
 
 /// <summary>
 /// Pre-processor stage status. It is a different type from the enums of the same name elsewhere;
-/// Queued is value 0.
+/// Queued is value 0. Stage holds the moves allowed between these values.
 /// </summary>
 public enum StageStatus
 {
@@ -59,6 +63,7 @@
     Skipped,
     Failed,
     Split,
+    Cancelled,
     // Names the PreProcessor aggregate (058) gives the same states: a stage that succeeded, and a
     // split stage waiting for the jobs it spawned.
     Succeeded = Completed,
@@ -90,9 +95,21 @@
 
 /// <summary>
 /// Status is not set by the constructor, so a new stage reads Queued.
+/// Start, Complete, Skip, Fail and Cancel take it from there and refuse impossible moves.
 /// </summary>
 public class Stage
 {
+    // The moves each status allows. A status without an entry is final.
+    private static readonly Dictionary<StageStatus, List<StageStatus>> AllowedMoves = new()
+    {
+        [StageStatus.Queued] = new() { StageStatus.Running, StageStatus.Skipped, StageStatus.Cancelled },
+        [StageStatus.Running] = new()
+        {
+            StageStatus.Completed, StageStatus.Skipped, StageStatus.Failed, StageStatus.Split, StageStatus.Cancelled
+        },
+        [StageStatus.Split] = new() { StageStatus.Completed, StageStatus.Failed, StageStatus.Cancelled }
+    };
+
     public Stage(Guid id)
     {
         // Created empty so jobs can be added without a null check.
@@ -102,7 +119,53 @@
 
     public Guid Id { get; set; }
 
+    /// <summary>
+    /// Assigning this directly is not checked; the methods below are.
+    /// </summary>
     public StageStatus Status { get; set; }
 
     public List<Job> Jobs { get; set; }
+
+    /// <summary>
+    /// True once the stage has an outcome. A split stage is still waiting, so it is not finished.
+    /// </summary>
+    public bool IsFinished() => !AllowedMoves.ContainsKey(Status);
+
+    public bool CanMoveTo(StageStatus next) =>
+        AllowedMoves.TryGetValue(Status, out var allowed) && allowed.Contains(next);
+
+    public void Start() => MoveTo(StageStatus.Running);
+
+    /// <summary>
+    /// Records a successful job: the stage is completed, or split when the result says so.
+    /// </summary>
+    public void Complete(PreProcessorJobResult result) =>
+        Settle(result, result.Split ? StageStatus.Split : StageStatus.Completed);
+
+    public void Skip(PreProcessorJobResult result) => Settle(result, StageStatus.Skipped);
+
+    public void Fail(PreProcessorJobResult result) => Settle(result, StageStatus.Failed);
+
+    public void Cancel(PreProcessorJobResult result) => Settle(result, StageStatus.Cancelled);
+
+    private void Settle(PreProcessorJobResult result, StageStatus outcome)
+    {
+        if (result.StageId != Id)
+        {
+            throw new ArgumentException(
+                $"The result of job {result.JobId} is for stage {result.StageId}, not for stage {Id}.", nameof(result));
+        }
+
+        MoveTo(outcome);
+    }
+
+    private void MoveTo(StageStatus next)
+    {
+        if (!CanMoveTo(next))
+        {
+            throw new InvalidOperationException($"Stage {Id} cannot move from {Status} to {next}.");
+        }
+
+        Status = next;
+    }
 }
